A damaging stone in the last level stops hurting the player whenever the UFO is in a state other than 1, 2 or 3. In that case the stone stays where it is and keeps turning, but its hit check aims the ray along last frame's movement. A stone that did not move has no direction, so a player walking into a resting stone takes no damage. The stone should hit whatever lies on its leftward path whether it is moving or not. If one cast finds several Player colliders, the player should be told about the hit only once.

Right now `Update` moves the stone left by `Time.deltaTime` times 15, 17 or 20, depending on `lastLevelUFOScript.state`. A `switch` with no default leaves it unmoved for any other state. After that it casts `Physics2D.RaycastAll` from `lastPosition + new Vector3(1.5f, 0, 0)`. The direction is `(transform.position - lastPosition).normalized` and the length is 3.2. Every Player collider in the result is sent `HitToStoneWithDamage`, and `Destroy(gameObject)` is called for each one.

The direction is the real weakness. It is rebuilt every frame from the stone's own movement. That movement only ever has a negative x and no y, so while the stone moves it normalises to exactly (-1, 0). When the state is none of the three cases, `transform.position` equals `lastPosition`. The difference is then the zero vector, and Unity's `normalized` returns zero for it. A ray with no direction has nothing to sweep along, so the 3.2 units of reach are lost and a standing stone is effectively harmless. The same thing happens on the first frame after the UFO leaves a moving state. The comment under the cast already says that the direction points left whenever the stone is moving.

Since the stone can only travel left or stand still, the honest direction is a constant `Vector2.left`. I prefer this to alternatives the code suggests. One option is skipping the cast when nothing moved, but that keeps a resting stone harmless, which is the bug. Another is falling back to the previous direction, but that adds state just to recover a value that is always left anyway. For a moving stone the constant direction gives exactly what the normalised difference gives today, so moving stones behave the same.

At the same time I pull the speed selection into its own method, `GetCurrentSpeed`. It has the three states as cases and returns 0 by default. `Update` then becomes one position step and one hit check, and the "any other state stays put" rule is written down instead of being implied by a missing default. The hit check becomes `TryHitPlayer`. It returns on the first Player collider it finds, so a player built from several tagged colliders gets one `HitToStoneWithDamage` per hit. Today the loop runs on after the first `Destroy`, because destruction only happens at the end of the frame, and it messages every tagged collider in the array. `Update` destroys the stone when `TryHitPlayer` reports a hit and returns before storing `lastPosition`, which no longer matters for a dying object. I also move the ray offset and length into fields next to the speed fields. The magic 1.5 and 3.2 then sit where the other tuning values already live, and the values themselves stay the same.

Here are two examples. With state 2 and a frame of 0.02 seconds, the stone moves by -0.34 in x. The old direction is (-1, 0) and the new one is `Vector2.left`, the same ray from `lastPosition.x + 1.5` to `lastPosition.x - 1.7`, with the same hits. With the state at 0, the stone does not move. The old direction is (0, 0), so a Player collider one unit left of the stone is not reported. The new ray still runs left over the same 3.2 units, the player is sent `HitToStoneWithDamage`, and the stone is destroyed.

The header comment at the top of the file describes the ray as cast "along the movement" and says a Player hit is sent the message. I am rewording it to say the ray always points left, that a resting stone still hits, and that the message goes out once. The inline comment about last frame's movement becomes false and goes away. A new comment on the fixed direction replaces it.

Nothing public changes. The class name, the `Start` lookup of the UFO and the 10-second self-destruct stay as they are. The test code that collects `LastLevelStoneWithDamageScript` instances through `FindObjectsOfType` relies only on the type, so it is unaffected. I am probably right that `state` is an integer, because the existing `switch` uses integer cases. The new method switches on it in the same way, so its type does not need converting.

A test should pin down three things. With the UFO in a non-moving state and a Player collider just left of the stone, the player gets `HitToStoneWithDamage` and the stone disappears. A player with two tagged colliders inside the ray receives the message exactly once. A stone moving in state 1, 2 or 3 still hits at the same distances as before.

@@ -2,8 +2,9 @@
  * Moves a damaging stone left at a speed set by the UFO's current state and detects player hits
  * with a ray. States 1, 2 and 3 give 15, 17 and 20 units per second, and any other state leaves
  * the stone in place while it still turns at 40 degrees per second. Each frame a ray of length 3.2
- * is cast from the last position, shifted 1.5 units right, along the movement. A Player hit is
- * sent HitToStoneWithDamage, and the stone destroys itself; otherwise it is removed after 10
+ * is cast left, the only way the stone travels, from the last position shifted 1.5 units right, so
+ * a stone held in place still hits a player it touches. The first Player hit is sent
+ * HitToStoneWithDamage once, and the stone destroys itself; otherwise it is removed after 10
  * seconds.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private int speedInState1 = 15;
     private int speedInState2 = 17;
     private int speedInState3 = 20;
+    private Vector3 hitRayOffset = new Vector3(1.5f, 0, 0);
+    private float hitRayLength = 3.2f;
 
     private void Start()
     {
@@ -33,37 +36,53 @@
     void Update()
     {
         // Fix move speed
-        switch (lastLevelUFOScript.state)
-        {
-            case 1:
-                transform.position += new Vector3(Time.deltaTime * -speedInState1, 0);
-                break;
-            case 2:
-                transform.position += new Vector3(Time.deltaTime * -speedInState2, 0);
-                break;
-            case 3:
-                transform.position += new Vector3(Time.deltaTime * -speedInState3, 0);
-                break;
-        }
+        transform.position += new Vector3(Time.deltaTime * -GetCurrentSpeed(), 0);
 
         transform.Rotate(0, 0, Time.deltaTime * 40);
 
         //Check hit to player
-        RaycastHit2D[] hits = Physics2D.RaycastAll(lastPosition + new Vector3(1.5f, 0, 0), (transform.position - lastPosition).normalized, 3.2f);
-        // The direction comes from last frame's movement, so it points left whenever the stone is
-        // moving.
-        if (hits.Length > 0)
+        if (TryHitPlayer())
         {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.tag == "Player")
-                {
-                    hits[i].collider.SendMessage("HitToStoneWithDamage");
-                    Destroy(gameObject);
-                }
-            }
+            Destroy(gameObject);
+            return;
         }
         // The stored position becomes the start of next frame's ray.
         lastPosition = transform.position;
     }
+
+    /// <summary>
+    /// Speed to the left for the UFO's current state, zero for any other state
+    /// </summary>
+    private int GetCurrentSpeed()
+    {
+        switch (lastLevelUFOScript.state)
+        {
+            case 1:
+                return speedInState1;
+            case 2:
+                return speedInState2;
+            case 3:
+                return speedInState3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Cast the hit ray to the left and tell the first player found about the hit
+    /// </summary>
+    private bool TryHitPlayer()
+    {
+        // The stone only ever travels left, so the ray always points left, even while it stands still.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(lastPosition + hitRayOffset, Vector2.left, hitRayLength);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag == "Player")
+            {
+                hits[i].collider.SendMessage("HitToStoneWithDamage");
+                return true;
+            }
+        }
+        return false;
+    }
 }
